The particle count and the decrease duration each work out separately which counter tuning a MetaEntity uses. Both have the same chain of coin, gem, rank and gear checks with the same fallback to coins, but only one of them explains that fallback. Anyone adding a currency or changing the precedence has to update both, and missing one would tune a counter's increase and decrease differently without any error. We want that decision to live in one place, with the fallback documented there. Counts, durations and the public methods must stay exactly as they are.

Both the particle count and the decrease duration need to know which entry of infos applies to a MetaEntity. Each starts from Type.Coin, walks through isCoins, isGems, isRank and isGears in that order, and then reads infos[type]. The two chains agree in every branch, so there is really one rule written twice. The only difference is that the count explains why the default is Coin, while the duration uses the same default without a word.

The risk lies in the next change rather than in today's results. If a fifth kind of counter is added and only one chain learns about it, the other quietly leaves the type at Coin. Nothing fails at that point, because as long as the asset has a Coin entry the lookup still succeeds. The counter would simply fly particles by its own tuning and run down by the coin tuning, which is hard to notice and harder to trace. One mapping that both calculations go through removes that possibility.

I put the rule in a small private static method, GetTuningType, which takes the MetaEntity and returns the Type. It needs no instance state, since it only reads flags, so static is accurate. I considered having it return the Info directly, because both callers do that lookup next. I prefer returning the Type: it keeps the helper to the single question of classification, leaves the two infos[type] reads as they stand, and keeps the type at hand for any rule that depends on the kind of counter, as the count probably has for rank.

The body is one conditional expression with a case per flag. The coin case looks redundant next to a final fallback that is also Coin, and it is tempting to drop it, but it carries the precedence. Take an entity with both isCoins and isGems set: the present chains stop at the first test and give Type.Coin, and the new expression does the same. Without the leading coin test that entity would become Type.Gem. Such a combination is probably never created on purpose, but a refactor should not be what decides it.

For ordinary input the results match as well. An entity with only isGears set fails the first three tests and yields Type.Gear, today in each chain and afterwards from the shared method, so both calculations read infos[Type.Gear]. An entity with none of the four flags keeps the initial Type.Coin today and reaches the closing Type.Coin in the new expression. The note about that fallback moves to the helper's summary, where it covers both uses instead of only the count.

I am leaving the choice of prefab and sound alone. The header says the class picks those too, but their answer for an unflagged entity is probably not the coin one, and folding them into a mapping that always returns a Type could change what they give. That would have to be checked separately. The header also claims that each method maps flags to a Type and reads its Info. I narrow that sentence to the count and the duration, which are the two that will share the mapping, so that it points a reader to the right idea.

Nothing changes for callers. The rest of the program gets this object through the static Data.IntegerDynamic property, and the helper is private, so no signature it can reach is touched. The Type enum and the Info fields keep their names and order, which matters because infos is a serialized dictionary keyed by that enum, and existing assets have to keep loading with the same keys.

A test should work through the public count and duration, because the mapping itself is private. With an asset whose entries have clearly different numbers for each type, it should check that each single flag selects its own tuning in both calculations, that an unflagged MetaEntity is treated like coins in both, and that coins win when isCoins and isGems are set together. That last case is the one a later tidy-up of the expression would most easily break.

@@ -2,9 +2,9 @@
  * Tunes the animated counters for coins, gems, rank, gears and pursuit stars, treating an
  * IIntegerDynamic entity's integer minus actualInteger as the pending change. From that entity it
  * picks the particle prefab and sound, the number of particles to fly on an increase, and how long
- * a decrease takes. Each method maps the entity's flags to a Type, then reads that type's Info
- * from infos. MetaEntity covers the currencies and rank, and ProposalEntity covers only pursuit
- * stars.
+ * a decrease takes. The count and the duration share one mapping from a MetaEntity's flags to
+ * the Type whose Info they read from infos. MetaEntity covers the currencies and rank, and
+ * ProposalEntity covers only pursuit stars.
  */
 using System;
 using Entitas;
@@ -116,25 +116,7 @@
 		{
 			var meta = (MetaEntity)entity;
 
-			// Defaults to Coin, so a MetaEntity with none of the four flags is tuned like coins.
-			Type type = Type.Coin;
-
-			if (meta.isCoins)
-			{
-				type = Type.Coin;
-			}
-			else if (meta.isGems)
-			{
-				type = Type.Gem;
-			}
-			else if (meta.isRank)
-			{
-				type = Type.Rank;
-			}
-			else if (meta.isGears)
-			{
-				type = Type.Gear;
-			}
+			Type type = GetTuningType(meta);
 			
 			Info info = infos[type];
 
@@ -179,24 +161,7 @@
 		{
 			var meta = (MetaEntity)entity;
 
-			Type type = Type.Coin;
-
-			if (meta.isCoins)
-			{
-				type = Type.Coin;
-			}
-			else if (meta.isGems)
-			{
-				type = Type.Gem;
-			}
-			else if (meta.isRank)
-			{
-				type = Type.Rank;
-			}
-			else if (meta.isGears)
-			{
-				type = Type.Gear;
-			}
+			Type type = GetTuningType(meta);
 
 			Info info = infos[type];
 
@@ -215,6 +180,18 @@
 		}
 
 		return duration;
+	}
+
+	/// <summary>
+	/// Defaults to Coin, so a MetaEntity with none of the four flags is tuned like coins.
+	/// </summary>
+	private static Type GetTuningType(MetaEntity meta)
+	{
+		return meta.isCoins ? Type.Coin
+			: meta.isGems ? Type.Gem
+			: meta.isRank ? Type.Rank
+			: meta.isGears ? Type.Gear
+			: Type.Coin;
 	}
 
 	/// <summary>
